When a formula conversion fails, MathTypeManager only answers false. A missing input text file, an SDK that cannot be opened, a refused reset, a rejected formula and a run that leaves no output all look alike, and the SDK's own return code is thrown away. Callers therefore cannot tell a user whether to check the installation or correct the formula. After a file or clipboard conversion, it should be possible to ask the manager which step failed and, where the SDK refused, which code it gave. The true/false results must stay exactly as they are for existing callers.

Both public conversions end in a single boolean. LocalToFile returns Translate combined with File.Exists(outPath), and LocalToClipboard returns Translate combined with a check for a metafile picture on the clipboard. Translate itself has four ways of giving false: the input file is not there, sdk.Init() fails, MTXFormResetMgn returns something other than zero, or MTXFormEqnMgn does. With the output check on top, five quite different situations collapse into one value.

They call for different reactions. A missing input path is a mistake in the calling program. A failed Init probably means that MathType is not installed or its server cannot be reached. A nonzero transform code most likely concerns the formula text itself, which a user could correct. The information exists for a moment inside Translate, since both SDK calls hand back a number, but each number is compared with zero on the spot and then lost.

Take a TeX file whose text the SDK refuses, and suppose MTXFormEqnMgn returns -9. Today the comparison with zero is false, Translate returns false, LocalToFile returns false, and the -9 is gone. With the new lines LocalToFile still returns false, but LastFailure on the same manager reads TransformFailed and LastSdkStatus reads -9. As a second example, pass a path that does not exist: today that is also a bare false, whereas afterwards LastFailure is InputMissing and LastSdkStatus is 0, because the SDK was never asked.

The shape of the answer is dictated by the callers. The plugin tests LocalToClipboard directly in an if and assigns LocalToFile's result to a flag for GIF, WMF and EPS output, so the methods have to go on returning bool. Changing the return type to an enum would break those lines. Throwing on failure would be worse, because code that handles false today would suddenly face an exception. I therefore keep the results and put the explanation beside them, as two properties with private setters on the manager.

An out parameter on additional overloads was the other candidate. It would tie the reason to one call very neatly, but it doubles the public conversion methods to carry something most callers will ignore. Instance state suits a class that is cheap to construct and runs one conversion per method call. The cost is that a caller who writes new MathTypeManager().LocalToClipboard(...) inline has to keep the instance in a variable before it can ask for the reason. Such a line still compiles and still gets the same boolean.

For the reason itself I prefer an enum to a message string. Callers will want to branch on it, and the wording for the user belongs to the forms that display it. ConvertFailureEnum follows the Enum suffix already carried by TextFileTypeEnum and FileTypeEnum. It has None plus one member for each of the five situations, and I keep ResetFailed apart from TransformFailed because a refused reset says nothing about the formula. The raw code sits in LastSdkStatus, and I do not attempt to translate its values, since I have no dependable meaning for them here.

A small private Fail method stores the reason and the code together and returns false. That lets every early exit in Translate stay a one-line return, and it prevents one property from being set without the other. It also reads well after a condition: status == 0 || Fail(...) is true on success without touching the record, and otherwise records the failure and yields false.

Stale state is the obvious trap with this design. If a manager fails once and then succeeds, the old reason must not survive. Translate therefore starts by setting LastFailure to None and LastSdkStatus to 0, ahead of even the check on the input file. Both public conversions always go through Translate, so each of them starts from a clean record, and the output check can only write to it after Translate has returned true.

Exceptions are the case the record does not cover. File.Delete in LocalToFile can throw on a locked output file before Translate is reached, which leaves the previous outcome in place, and a clipboard query can throw after a successful transform, which leaves None. Those exceptions reach the caller today and continue to do so, already carrying their own explanation. I do not want to catch them merely to fill in a property, so the comment on LastFailure says that it has no meaning after a conversion that threw or before the first one.

The output check keeps its order and its short circuit. File.Exists and Clipboard.ContainsData are still consulted only once Translate has succeeded, so a failed transform is reported as TransformFailed and never overwritten by OutputMissing. For the clipboard, a picture left there by something else still satisfies the check, just as it does now. Changing that would alter results, so I leave it alone.

Inside the try block, one local status serves both SDK calls. I store it as an int, which is probably what both methods return given that they are compared with the literal 0; a build will settle that. The arguments to MTXFormEqnMgn are untouched, and since the returns after Init still leave through the same try, the finally block closes the session as before. A failed Init still returns before the try, so DeInit is not called for a session that never opened.

A test can pin down InputMissing without MathType being usable: convert a path that does not exist and expect false, InputMissing and 0. With the SDK present, a good TeX file converted to WMF should give true and None, ideally on a manager that has just failed, which proves that the record is reset. A formula the SDK rejects should give TransformFailed with a nonzero status, though I would have to find such a text by trying. OutputMissing is hard to provoke on purpose, so I would check that branch by reading it.

@@ -14,10 +14,45 @@
 namespace EquationConverter
 {
     /// <summary>
+    /// Why a conversion did not succeed, named after the step that failed.
+    /// </summary>
+    public enum ConvertFailureEnum
+    {
+        /// <summary>The conversion succeeded.</summary>
+        None,
+
+        /// <summary>The input text file does not exist.</summary>
+        InputMissing,
+
+        /// <summary>No SDK session could be opened.</summary>
+        SdkUnavailable,
+
+        /// <summary>The SDK refused to reset the translation manager.</summary>
+        ResetFailed,
+
+        /// <summary>The SDK refused to transform the text.</summary>
+        TransformFailed,
+
+        /// <summary>The SDK reported success, but no file or clipboard picture appeared.</summary>
+        OutputMissing
+    }
+
+    /// <summary>
     /// 经MathType SDK把公式文本（LaTeX "$…$" 或 MathML 文件）转成公式文件或剪贴板上的公式对象
     /// </summary>
     public class MathTypeManager
     {
+        /// <summary>
+        /// Why the last conversion on this instance returned false, or None if it returned true.
+        /// Has no meaning before the first conversion or after one that threw.
+        /// </summary>
+        public ConvertFailureEnum LastFailure { get; private set; }
+
+        /// <summary>
+        /// The SDK return code behind ResetFailed or TransformFailed; 0 for every other outcome.
+        /// </summary>
+        public int LastSdkStatus { get; private set; }
+
         /// <summary>
         /// 连接不上SDK时抛出异常
         /// </summary>
@@ -36,37 +71,57 @@
             // run and not a stale file.
             if (File.Exists(outPath))
                 File.Delete(outPath);
-            return Translate(textType, inTextPath, MathTypeSDK.TargetFile, (short)fileType, outPath) && File.Exists(outPath);
+            if (!Translate(textType, inTextPath, MathTypeSDK.TargetFile, (short)fileType, outPath))
+                return false;
+            return File.Exists(outPath) || Fail(ConvertFailureEnum.OutputMissing, 0);
         }
 
         public bool LocalToClipboard(TextFileTypeEnum textType, string inTextPath)
         {
             // No target format or path is passed. Success needs a zero SDK return and a metafile
             // picture on the clipboard.
-            return Translate(textType, inTextPath, MathTypeSDK.TargetClipboard, 0, null) && Clipboard.ContainsData(DataFormats.MetafilePict);
+            if (!Translate(textType, inTextPath, MathTypeSDK.TargetClipboard, 0, null))
+                return false;
+            return Clipboard.ContainsData(DataFormats.MetafilePict) || Fail(ConvertFailureEnum.OutputMissing, 0);
+        }
+
+        /// <summary>
+        /// Records why the running conversion fails. Always returns false, for the caller to
+        /// pass on.
+        /// </summary>
+        private bool Fail(ConvertFailureEnum failure, int sdkStatus)
+        {
+            LastFailure = failure;
+            LastSdkStatus = sdkStatus;
+            return false;
         }
 
         private bool Translate(TextFileTypeEnum textType, string inTextPath, short dstType, short dstFmt, string dstPath)
         {
+            // Forget the previous outcome, so a success does not keep an old reason.
+            LastFailure = ConvertFailureEnum.None;
+            LastSdkStatus = 0;
             if (!File.Exists(inTextPath))
-                return false;
+                return Fail(ConvertFailureEnum.InputMissing, 0);
             // Reading with an explicit UTF-8 encoding drops a leading byte order mark before the
             // text is re-encoded to the bytes the SDK receives.
             byte[] src = Encoding.UTF8.GetBytes(File.ReadAllText(inTextPath, Encoding.UTF8));
             MTSDK sdk = new MTSDK();
             if (!sdk.Init())
-                return false;
+                return Fail(ConvertFailureEnum.SdkUnavailable, 0);
             try
             {
                 // A nonzero reset aborts the conversion; the finally block still closes the
                 // session.
-                if (MathTypeSDK.Instance.MTXFormResetMgn() != 0)
-                    return false;
+                int status = MathTypeSDK.Instance.MTXFormResetMgn();
+                if (status != 0)
+                    return Fail(ConvertFailureEnum.ResetFailed, status);
                 MTAPI_DIMS dims = new MTAPI_DIMS();
                 // Destination buffer of twice the source length plus 1024; its capacity is passed
                 // to the SDK as the limit.
                 StringBuilder dst = new StringBuilder(src.Length * 2 + 1024);
-                return MathTypeSDK.Instance.MTXFormEqnMgn(MathTypeSDK.SourceText, (short)textType, src, src.Length, dstType, dstFmt, dst, dst.Capacity, dstPath, ref dims) == 0;
+                status = MathTypeSDK.Instance.MTXFormEqnMgn(MathTypeSDK.SourceText, (short)textType, src, src.Length, dstType, dstFmt, dst, dst.Capacity, dstPath, ref dims);
+                return status == 0 || Fail(ConvertFailureEnum.TransformFailed, status);
             }
             finally
             {
